When a magic-pen stroke begins with a contact that has no stylus points, or its ink is requested before any ink settings are chosen, the failure does not explain itself. Both cases should fail with an error stating what went wrong, so input problems can be diagnosed.

The down handler takes its contact point with e.GetStylusPoints().First() and hands it to GetDoublePenInputTypeByStylusPointFunc. If the event carries no points, First() throws an InvalidOperationException that only says the sequence is empty, with no hint of which contact or which step failed. CreateDynamicInk has a similar gap: it passes currentInkSetting straight to CreateDynamicInkBySetting, so a missing setting probably surfaces as a null reference somewhere inside that call, away from the real cause.

I want both failures raised where the cause is known. For the empty contact I read the points into a list, check the count and throw an InvalidOperationException that includes the event's Id. Keeping that exception type means any handler that catches it today still does. I considered falling back to the board's ordinary settings, but that would silently draw what may be a thick-pen stroke with the wrong ink, which is harder to notice than an error. For the missing setting I throw the same type before the call, and the message points to OnDeviceDown.

Take a down event with Id 7 and no points. Today the error is the generic empty-sequence one; afterwards it says that the down event with id 7 carries no stylus points. With one or more points, the first is still the one classified, so the chosen settings do not change. If CreateDynamicInk runs while currentInkSetting is null, it now throws the descriptive error instead of passing null on.

One thing to check is that CreateDynamicInkBySetting does not deliberately accept null, since that path now stops earlier. HighPrecisionMixInputMode constructs this mode with handleFinger true or false, and that is unaffected. Tests should pin the exception type and the id in the message for an empty contact, the error for ink requested without a setting, and that a contact with several points is still classified by its first. The exception type also needs the System import.

@@ -9,6 +9,7 @@
 using Sytazo.Paint.Inks.HighPrecision.Inking;
 using Sytazo.Paint.Settings ;
 using Sytazo.Windows.Input ;
+using System ;
 using System.Linq ;
 
 namespace Sytazo.Paint.Inks.HighPrecision.Inking ;
@@ -41,7 +42,14 @@
             return ;
         }
 
-        var stylusPoint  = e.GetStylusPoints().First() ;
+        var stylusPoints = e.GetStylusPoints().ToList() ;
+        if ( stylusPoints.Count == 0 ) {
+            throw new InvalidOperationException(
+                $"Cannot choose the magic-pen ink settings: the down event with id {e.Id} carries no stylus points."
+            ) ;
+        }
+
+        var stylusPoint  = stylusPoints[0] ;
         var doublePenInkBoardSettings = board.GetSettings<HighPrecisionDoublePenBoardSettings>() ;
         var inputType    = doublePenInkBoardSettings.GetDoublePenInputTypeByStylusPointFunc(stylusPoint) ;
         // Only ThickPen selects the separate thick-pen settings. Every other type, whether matched
@@ -56,5 +64,14 @@
         } ;
     }
 
-    protected override DynamicInk CreateDynamicInk() => CreateDynamicInkBySetting(currentInkSetting) ;
+    protected override DynamicInk CreateDynamicInk()
+    {
+        if ( currentInkSetting is null ) {
+            throw new InvalidOperationException(
+                "Cannot create the magic-pen ink: no ink settings are chosen. OnDeviceDown has to choose them first."
+            ) ;
+        }
+
+        return CreateDynamicInkBySetting(currentInkSetting) ;
+    }
 }
